The beetle's flight in the meta goal animation is uneven and depends on the frame rate. It slows in the middle of every curve, stands still for a frame at each join, and loses whatever time was left over there, so slow devices take longer than the configured durations. It also stops short of the last point, and a restart in mid-flight begins partway along the first curve. We want an even pace within each segment, the configured total time at any frame rate, a finish exactly on the final point, and restarts from the beginning. Existing calls must keep working.

Update adds deltaTime divided by the segment's entry in segmentSpeed to BezierTime and feeds that number straight into the quadratic Bezier formula as t. Two separate faults come out of this. One is in how the segments are joined, the other in how t relates to distance on the curve.

The join is the simpler fault. When BezierTime reaches 1 it is set to 0, the index goes up, and the drawing branch is skipped. The beetle therefore stays where it was for that frame, and the time beyond the end of the segment is thrown away. Each segment effectively costs a whole number of frames, rounded up.

Frames of 0.1 s show it well. The fifth and sixth durations are 0.225 and 0.3. Entering the fifth segment at zero, BezierTime goes to about 0.444, 0.889 and then 1.333, which is discarded. That loses 0.075 s. Over all fifteen segments, setting float rounding aside, such frames need about 75 steps, or 7.5 s, where the durations add up to 6.925 s. The glow runs on its own timer, so every lost fraction also shifts the beetle against the glow and its sound.

The cure is to turn the overshoot back into seconds using the old segment's duration, then divide by the new segment's duration. In the example, 0.333 of 0.225 s is 0.075 s, which is 0.25 of the next segment, and the beetle is drawn there in the same frame. Carrying the bare fraction 0.333 over would be wrong, because neighbouring segments have different durations.

A single long frame can cover more than one segment, so this has to be a loop and not a single if. A hitch of half a second can pass right over the 0.225 s segment. The loop ends either when the progress falls below 1 or when the index reaches controlPoints.Length. The index rises on every pass, so it cannot spin, and neither array is read past its end.

The finish needs its own treatment. Today the last segment ends on a frame that does not move the sprite, so the beetle rests wherever the previous frame left it. The last curve runs from (-43, 24) by way of (-17, 24) to (-17, -1). With 0.1 s frames its last drawn t is about 0.889, which leaves the beetle at a y of about 4.2, some five units above the end. I want the finishing frame to put it on EndPoint exactly, at -17, -1.

The second fault is that equal steps of t are not equal steps along a quadratic curve. On that same last segment the speed is 52 units per unit of t at the start, about 36 in the middle and 50 at the end. Divided by the 0.45 s duration, the beetle goes from roughly 116 units per second down to 80 and back up to 111. Each bend therefore has a visible sag in the middle.

To even this out I treat the stored number as the share of the segment's duration that has passed, and translate it into t through the distance travelled. The current segment is sampled into 32 short straight pieces with the running length kept in an array. A lookup finds the piece that contains the wanted distance and interpolates inside it. A closed formula for the length of a quadratic exists, but inverting it still needs iteration, and the table is easier to read and accurate enough for a sprite.

A quarter of the way through the last segment's duration, the present lines use t = 0.25 and put x at -31.625 and y at 22.4375. With even pacing t comes out near 0.22, so x is about -32.8 and y about 22.8. The beetle is slightly further back because it no longer rushes out of the start. Both ends of the curve stay put, and so does the shape, since only the moment at which each point is reached changes.

Evening the speed across the whole path would be possible too, but it would make the fifteen durations in segmentSpeed meaningless. Those values look tuned by hand, and they determine where the beetle is when the glow fires, so I keep them as the time each segment takes. A change of speed at a join between segments therefore remains, as the durations ask for.

The table covers only the current segment and is refilled whenever the index moves. Measuring all segments once in Start would save a few samples, but controlPoints is a public array, and a path assigned before StartAnimation would then be paced by stale lengths. Filling one fixed array on entry follows the array as it stands at that moment and allocates nothing during the flight. The cost is 32 evaluations per segment, which is trivial. A piece of zero length, from a segment whose points coincide, must not cause a division by zero, so the lookup then returns the plain share.

StartAnimation has to clear the progress as well as the index, since at present it deliberately leaves BezierTime alone. A restart at 0.6 of any segment begins near 0.6 of the first one, at an x of about -517.5, when the path starts at 178. It must also measure the first segment, because the next Update goes straight to the lookup. Since the stored value is no longer a curve parameter, I give the private field a name that says what it holds and correct the comments that describe the old behaviour.

No public signature changes. The goal GUI places the object, sizes the glow, starts the animation, fades and hides the beetle and stops the dust, and all of those calls keep their form. What it can notice is the timing and the resting point: the flight ends on the first frame at or after 6.925 s, and the beetle then sits on the last end point. If the GUI runs its own clock for the fade, which is probably so, it should fit the shorter flight at least as well, though that is worth a look on a slow device.

A test should pin down that 0.1 s steps finish the path after about 70 frames and not 75, allowing a frame for rounding, and that small steps give nearly the same total time. It should check that equal steps inside one segment move the beetle nearly equal distances, that one very long frame lands on (-17, -1) without an index error, and that a restart from mid-segment draws its first frame close to the first start point. A frame with zero deltaTime should leave the beetle in place.

@@ -1,6 +1,7 @@
 /*
  * Moves a beetle sprite along a chain of quadratic Bezier curves after StartAnimation is called,
- * advancing through one segment at a time in Update. Start must run before the public methods,
+ * at an even pace within each segment and without losing time between segments. Start must run
+ * before the public methods,
  * because it creates the beetle and glow sprites and attaches the FairyDust emitter to the beetle.
  * A timer started with the path triggers a glow animation and sound after GLOW_EFFECT_TIME
  * seconds. GlowAnimCompleted, registered as the animation-complete callback, hides the glow again.
@@ -49,16 +50,25 @@
                                                     new Triplet(new Vector2(-43, 24), new Vector2(-17, 24), new Vector2(-17, -1))};
 
     /// <summary>
-    /// Duration in seconds of each segment, since Update adds deltaTime divided by this value; the
-    /// sum is about 6.9 s for the whole path.
+    /// Duration in seconds of each segment. Update carries time left over from one segment into the
+    /// next, so the whole path takes the sum, about 6.9 s, at any frame rate.
     /// </summary>
     private float[] segmentSpeed = {0.9f, 0.7f, 0.5f, 0.325f, 0.225f, 0.3f, 0.375f, 
                                     0.45f, 0.45f, 0.45f, 0.45f, 0.45f, 0.45f, 0.45f, 0.45f};
 
     /// <summary>
-    /// Curve parameter t along the current segment, kept in [0, 1) while drawing.
-    /// </summary>
-    private float BezierTime;
+    /// Share of the current segment's duration that has passed. This is not the curve parameter t;
+    /// GetCurveParameter translates it.
+    /// </summary>
+    private float mSegmentProgress;
+    /// <summary>
+    /// Number of straight pieces a segment is divided into to measure its length.
+    /// </summary>
+    private const int LENGTH_SAMPLES = 32;
+    /// <summary>
+    /// Entry i is the distance along the current segment from its start to t = i / LENGTH_SAMPLES.
+    /// </summary>
+    private float[] mSampledLengths = new float[LENGTH_SAMPLES + 1];
     /// <summary>
     /// Reaches controlPoints.Length when the path is finished.
     /// </summary>
@@ -117,42 +127,78 @@
 
             if (!mHasReachedEnd)
             {
-                BezierTime += Time.deltaTime / segmentSpeed[mCurrentIndex];
-                
-                // On the frame t passes 1 the sprite is not moved, and any overshoot is dropped;
-                // the next segment starts at t = 0 with its own speed.
-                if (BezierTime >= 1.0f)
+                mSegmentProgress += Time.deltaTime / segmentSpeed[mCurrentIndex];
+
+                // A long frame can pass several segments, so this loops until the time is used up.
+                while (mSegmentProgress >= 1.0f && !mHasReachedEnd)
                 {
-                    BezierTime = 0.0f;
+                    // Converted to seconds, because the next segment has its own duration.
+                    float leftover = (mSegmentProgress - 1.0f) * segmentSpeed[mCurrentIndex];
                     ++mCurrentIndex;
-                    // Without this flag the next frame would index past the end of both arrays.
+                    // Without this flag the next pass would index past the end of both arrays.
                     if (mCurrentIndex >= controlPoints.Length)
                     {
                         mHasReachedEnd = true;
                     }
-                } 
-                else
-                {
-                    Vector3 position;
-
-                    // Quadratic Bezier (1-t)²P0 + 2t(1-t)P1 + t²P2; for segment 0 at t = 0.5, x =
-                    // 0.25·178 + 0.5·(-650) + 0.25·(-650) = -443.
-                    position.x = (1 - BezierTime) * (1 - BezierTime) * controlPoints[mCurrentIndex].StartPoint.x +
-                                 2.0f * BezierTime * (1 - BezierTime) * controlPoints[mCurrentIndex].ControlPoint.x +
-                                 BezierTime * BezierTime * controlPoints[mCurrentIndex].EndPoint.x;
-                    position.y = (1 - BezierTime) * (1 - BezierTime) * controlPoints[mCurrentIndex].StartPoint.y +
-                                 2.0f * BezierTime * (1 - BezierTime) * controlPoints[mCurrentIndex].ControlPoint.y +
-                                 BezierTime * BezierTime * controlPoints[mCurrentIndex].EndPoint.y;
-                    // Same depth as the SetZ value given to the beetle in Start.
-                    position.z = -650;
-
-                    mSprite.client.transform.localPosition = position;
-                    mSprite.Transform();
+                    else
+                    {
+                        mSegmentProgress = leftover / segmentSpeed[mCurrentIndex];
+                        MeasureSegment();
+                    }
                 }
+
+                Vector2 point = mHasReachedEnd
+                    ? controlPoints[controlPoints.Length - 1].EndPoint
+                    : GetCurvePoint(controlPoints[mCurrentIndex], GetCurveParameter(mSegmentProgress));
+                // Same depth as the SetZ value given to the beetle in Start.
+                mSprite.client.transform.localPosition = new Vector3(point.x, point.y, -650);
+                mSprite.Transform();
             }            
         }
     }
 
+    private static Vector2 GetCurvePoint(Triplet segment, float t)
+    {
+        // Quadratic Bezier (1-t)²P0 + 2t(1-t)P1 + t²P2; for segment 0 at t = 0.5, x =
+        // 0.25·178 + 0.5·(-650) + 0.25·(-650) = -443.
+        return (1 - t) * (1 - t) * segment.StartPoint +
+               2.0f * t * (1 - t) * segment.ControlPoint +
+               t * t * segment.EndPoint;
+    }
+
+    // Must run whenever mCurrentIndex moves to another segment.
+    private void MeasureSegment()
+    {
+        Triplet segment = controlPoints[mCurrentIndex];
+        Vector2 previous = segment.StartPoint;
+        mSampledLengths[0] = 0.0f;
+        for (int i = 1; i <= LENGTH_SAMPLES; ++i)
+        {
+            Vector2 current = GetCurvePoint(segment, (float)i / LENGTH_SAMPLES);
+            mSampledLengths[i] = mSampledLengths[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    // Returns the t at which the given share of the current segment's length has been covered.
+    private float GetCurveParameter(float share)
+    {
+        float distance = share * mSampledLengths[LENGTH_SAMPLES];
+        int i = 1;
+        while (i < LENGTH_SAMPLES && mSampledLengths[i] < distance)
+        {
+            ++i;
+        }
+
+        float pieceLength = mSampledLengths[i] - mSampledLengths[i - 1];
+        // Only a segment whose points coincide has no length to divide by.
+        if (pieceLength <= 0.0f)
+        {
+            return share;
+        }
+        return (i - 1 + (distance - mSampledLengths[i - 1]) / pieceLength) / LENGTH_SAMPLES;
+    }
+
     public void GlowAnimCompleted()
     {
         mGlowEffect.hidden = true;
@@ -160,9 +206,10 @@
 
     public void StartAnimation()
     {
-        // BezierTime is not cleared here, so a restart keeps whatever fraction of a segment was
-        // left.
+        // A restart always begins at the first point of the path.
+        mSegmentProgress = 0.0f;
         mCurrentIndex = 0;
+        MeasureSegment();
         mHasBeenStarted = true;
         mHasReachedEnd = false;
 
